The column pager can only be driven by swiping, and the screen hosting it never learns which column is showing. It knows only the column_name it passed in, and that goes stale after the first swipe. The host cannot show which column is open, move to the next or previous one from its own controls, or jump to a named column later. The pager should report the column on screen, both when it first opens and after every change. It should also let the host move between columns or open one by its short name, and say when that move is not possible.

Today the fragment reads its arguments in OnCreateView, parses the JSON response into extra_response, builds a ViewPagerAdapter and calls mViewPager.SetCurrentItem with the index whose ShortName equals the column_name argument. After that the fragment does nothing more with the pager. Nothing is wired to page changes. The adapter does implement ViewPager.IOnPageChangeListener, but its OnPageScrolled calls NotifyDataSetChanged. Registering it would recreate every page on each scroll callback, because GetItemPosition returns PositionNone. The adapter cannot serve as the listener. The host activity only creates the fragment through NewInstance and sets its arguments, so it has no way to learn the current column.

The gap follows from that. The column the user is looking at is known only inside the ViewPager. The host would have to reach into the public mViewPager field and repeat the same FindIndex lookup on its own copy of the JSON just to show a title or enable a "next column" button. Moving programmatically has the same problem. There is no entry point that checks bounds or resolves a short name against the headers this fragment parsed.

I want two things on the fragment. The first is a notification, raised with the position and the ShortName, whenever the column on screen changes, plus once when the pager first settles. The second is three navigation calls: next, previous, and show a column by short name. Each returns a bool so the host can tell whether the pager moved. For the notification I use a plain event, Action<int, string>. The file knows the header's ShortName and little else about its type, and a position plus a name is what a host needs for a title or for enabling buttons. A dedicated EventArgs class would add a type for two values.

To observe page changes I add a small nested listener class next to the adapter. It derives from Java.Lang.Object and implements ViewPager.IOnPageChangeListener, and only OnPageSelected does anything. It forwards to a private method on the fragment. The scroll callbacks stay empty, so the listener triggers no rebuilding at all. The adapter's own listener methods stay as they are, and the comment on OnPageScrolled about rebuilding when it is registered remains true.

Timing of the first notification needs care. If I registered the listener before SetCurrentItem, an opening position of 0 would probably produce no OnPageSelected call, because the pager's current item is already 0 when the adapter is set. A non-zero position would produce one. That inconsistency would leave the host guessing. So I register the listener right after the existing SetCurrentItem call and then raise the notification myself once with mViewPager.CurrentItem. On a first layout the ViewPager probably assigns its current item immediately, even with smooth scrolling requested, so CurrentItem already reflects the opening column. Every later change goes through the listener.

The raising method looks the name up in extra_response, the fragment's own parsed copy. It does not use the static pageCount, because that static belongs to whichever instance created its view last. It ignores a position outside the header list and does nothing when no one has subscribed. It does nothing as well when extra_response is null, which happens when parsing failed and the try block in OnCreateView already logged through UIHelper.LogException. In that case the registration lines are never reached anyway.

For the navigation calls I use one private helper that moves by a step. It requires a pager, an adapter on it, and a target inside [0, Count). Count is read from the pager's own adapter, because that is the number of pages the ViewPager will actually accept. ShowNextColumn and ShowPreviousColumn pass +1 and -1. ShowColumn resolves the name with FindIndex, using the same ShortName.Equals comparison the opening lookup already uses, so a name that opens the pager also finds the column later. It returns false for an unknown name instead of passing -1 on. All three use smooth scrolling, matching the existing SetCurrentItem(index, true). Because the move goes through the pager, the listener reports it. The host gets one code path for swipes and buttons alike.

Take an example with three headers whose ShortNames are "HW1", "HW2" and "Quiz", opened with column_name "HW2". Today the pager opens on position 1 and the host hears nothing. Afterwards the host receives (1, "HW2") as soon as the view is built. A swipe to the last page delivers (2, "Quiz"). ShowNextColumn then returns false because 2 + 1 = 3 is not below a Count of 3, and ShowPreviousColumn returns true and leads to (1, "HW2"). ShowColumn("Exam") returns false and leaves the pager where it is.

Now suppose column_name is "Exam", or missing. FindIndex yields -1 and the existing SetCurrentItem(-1, true) call stays as it is. The ViewPager probably clamps that to the first page, and because the initial notification reads CurrentItem instead of the computed index, the host would get (0, "HW1") and not a -1 it cannot use. I deliberately leave the opening behaviour alone. Changing what the pager does for an unmatched column is a separate decision.

The navigation calls may come in before OnCreateView or after the view is gone. Before the view exists, mViewPager is null and every call returns false. After OnDestroyView the field still points at the old pager, which the fragment never clears. Moving it would be harmless, and when the view is recreated OnCreateView registers a fresh listener and raises the initial notification again. That is right for a fragment coming back from the back stack, since the host should relearn the column then. A host that subscribes between NewInstance and the fragment being added still receives the first notification, because that is raised from OnCreateView.

Callers keep working unchanged. NewInstance keeps its signature and its result. The static mAdapter, its Update method and the argument keys are untouched, so the Update call made from the column pages behaves exactly as before. Subscribing to the event and calling the navigation methods is optional. The file's opening comment describes what the fragment does, so it gains a sentence about the notification and the navigation calls.

A test should pin down several things. Exactly one notification carries the opening column, whether that column is at position 0 or further in. A swipe or a navigation call produces one notification with the matching ShortName. The next and previous calls return false at the last and first page and leave the pager in place. ShowColumn with an unknown name returns false and raises nothing. All the calls return false before the view exists.

@@ -5,7 +5,9 @@
  * parses the same JSON again into its own copy. The fragment and the nested adapter share state
  * through static fields, so the arguments of the most recently created view apply to the pages of
  * any adapter. The pager then opens on the column whose ShortName matches the column_name
- * argument.
+ * argument. The fragment raises ColumnSelected with the position and ShortName of the column on
+ * screen once the pager opens and on every later page change. Hosts can move between columns with
+ * ShowNextColumn, ShowPreviousColumn and ShowColumn.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
         ProgressBar progressBar;
 
         /// <summary>
+        /// Raised with the position and ShortName of the column on screen: once when the view has
+        /// been built and the pager has opened, and again whenever the shown column changes,
+        /// whether by swiping or through the navigation methods below.
+        /// </summary>
+        public event Action<int, string> ColumnSelected;
+
+        /// <summary>
         /// All three parameters are ignored. Callers must set Arguments themselves with the keys
         /// read in OnCreateView.
         /// </summary>
@@ -93,6 +102,11 @@
                 // column_name is absent.
                 int index = extra_response.GBheaders.FindIndex(x => x.ShortName.Equals(viewingColumn));
                 mViewPager.SetCurrentItem(index, true);
+
+                // Registered only after the opening page is set, then reported once by hand, so a
+                // host hears about the opening column exactly once whether it is at 0 or not.
+                mViewPager.AddOnPageChangeListener(new ColumnPageChangeListener(this));
+                OnColumnSelected(mViewPager.CurrentItem);
             }
             catch (Exception e)
             {
@@ -100,6 +114,65 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Moves to the next column. Returns false when the view is not built or the last column
+        /// is already on screen.
+        /// </summary>
+        public bool ShowNextColumn()
+        {
+            return MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous column. Returns false when the view is not built or the first
+        /// column is already on screen.
+        /// </summary>
+        public bool ShowPreviousColumn()
+        {
+            return MoveBy(-1);
+        }
+
+        /// <summary>
+        /// Moves to the column whose ShortName matches, compared the same way as the column_name
+        /// argument. Returns false when the view is not built or no column matches.
+        /// </summary>
+        public bool ShowColumn(string shortName)
+        {
+            if (mViewPager == null || mViewPager.Adapter == null || extra_response == null)
+                return false;
+
+            int index = extra_response.GBheaders.FindIndex(x => x.ShortName.Equals(shortName));
+            if (index < 0 || index >= mViewPager.Adapter.Count)
+                return false;
+
+            mViewPager.SetCurrentItem(index, true);
+            return true;
+        }
+
+        bool MoveBy(int step)
+        {
+            if (mViewPager == null || mViewPager.Adapter == null)
+                return false;
+
+            int target = mViewPager.CurrentItem + step;
+            if (target < 0 || target >= mViewPager.Adapter.Count)
+                return false;
+
+            mViewPager.SetCurrentItem(target, true);
+            return true;
+        }
+
+        void OnColumnSelected(int position)
+        {
+            var handler = ColumnSelected;
+            if (handler == null || extra_response == null)
+                return;
+            if (position < 0 || position >= extra_response.GBheaders.Count())
+                return;
+
+            handler(position, extra_response.GBheaders[position].ShortName);
         }
 
         public class ViewPagerAdapter : FragmentStatePagerAdapter, ViewPager.IOnPageChangeListener
@@ -169,5 +242,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Forwards page selection to the fragment. Unlike the adapter's own listener methods it
+        /// does nothing on scroll, so registering it never rebuilds the pages.
+        /// </summary>
+        class ColumnPageChangeListener : Java.Lang.Object, ViewPager.IOnPageChangeListener
+        {
+            readonly ColumnInfoViewPagerFragment owner;
+
+            public ColumnPageChangeListener(ColumnInfoViewPagerFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
+            { }
+
+            public void OnPageScrollStateChanged(int state)
+            { }
+
+            public void OnPageSelected(int position)
+            {
+                owner.OnColumnSelected(position);
+            }
+        }
     }
 }
